An appointment that has been cancelled and is later put back in force keeps the traces of the old cancellation. When IsCancelled goes from true back to false, CancelTime still returns the old moment and qxuserid still returns the old user, so the record contradicts itself, and a later cancellation can show stale details. Withdrawing a cancellation should leave both properties at the values a new record has. Filling a new record must keep working in any setter order, with every value kept as given, and property names and stored fields must stay as they are.

The record describes a cancellation with three properties: IsCancelled, CancelTime and qxuserid. Each is backed by its own field, and the setter of IsCancelled does nothing but store the flag. The comment above it says so openly: setting one leaves the others unchanged, so a caller recording a cancellation sets all three. That works for the way in. Nothing looks after the way out, and that is where the record goes wrong.

Take a record with IsCancelled true, CancelTime at 5 March 2024 09:30 and qxuserid "u17". A caller withdraws the cancellation by assigning false to IsCancelled. With the present setter, CancelTime still returns 5 March 2024 09:30 and qxuserid still returns "u17". The flag says the appointment stands while the two neighbours say when and by whom it was cancelled. If the flag later goes to true again and the caller is slow to fill in the rest, or forgets one, the old details pass for the new ones.

The cause is that the knowledge of which values belong to a cancellation lives only in a comment. The comment tells callers what to do when they record one and says nothing about undoing it, so each caller has to work out for itself that two more properties need resetting, and to which values. The date makes this easier to get wrong, because its empty state is DefaultValue.DefaultValueForNullDate and not something the type itself suggests. The record already knows both start values, since the field initializers spell them out, so it is the natural place to put them back.

I want the reset to hang on the transition and not on the value being assigned. The condition is that the flag is currently true and the incoming value is false. Clearing on every false would be simpler, but it would break the filling of a new record: code that assigns CancelTime first and IsCancelled second would lose the time it has just stored, while the opposite order would keep it. A new instance starts with the flag at false, so assigning false to it is no transition and touches nothing.

The second example shows that difference. On a new record, a caller sets CancelTime to 5 March 2024 09:30, sets qxuserid to "u17" and then sets IsCancelled to false. Today all three come back exactly as given, and under the new condition they still do, because the flag was never true. For the first example the outcome changes as wanted: after the switch to false, CancelTime returns DefaultValue.DefaultValueForNullDate and qxuserid returns an empty string.

Another route would be to leave the fields alone and have the getters of CancelTime and qxuserid return their start values whenever the flag is false. I decide against it for two reasons. It would hide values from a caller that fills a record and reads it back before setting the flag. It would also only mask the stale data: on the first record, setting the flag to true again would bring 5 March 2024 09:30 and "u17" straight back. Resetting the fields themselves removes the old details for good.

One case does become sensitive to order, and I prefer to state it in the comments. If an instance already holds a cancellation and is reused for other values, details assigned before the flag drops to false are cleared with it, while details assigned afterwards are kept. For a withdrawn cancellation that is the right result in nearly every situation. A caller that wants to keep a time on a record that is no longer cancelled can still assign it after the flag, because the setters of CancelTime and qxuserid keep their plain behaviour.

Recording a cancellation is untouched. Going from false to true, or assigning true when the flag is already true, only stores the flag, so the three assignments can come in any order. Repeating false on a record that is already not cancelled does nothing further either. No field is added or renamed, and the property names and types stay, which matters because instances are probably serialized and code elsewhere probably relies on those names. Callers that save a record after withdrawing its cancellation will now probably write the start values where they used to write the old details; that is the purpose of the change, but it is the one effect worth checking on their side.

The two resets go into a small private method, ClearCancellationDetails, so the setter reads as a condition followed by the assignment and the list of dependent values has one home. The comments need to follow. The header claims that there is no link between properties and that setters may be called in any order; both statements need narrowing. The comment on IsCancelled must stop saying that the others are always left unchanged. I also want a remark at the flag's field, since its initial false is what makes filling a new record safe, and one on qxuserid, so that a reader who lands there learns that its value can be cleared from elsewhere.

Tests should pin down the transition from both sides. A cancelled record whose flag goes to false returns the null date constant and an empty string, and still does when the flag is set to true again with nothing else assigned. A new record given a time and a user and then false keeps both, and recording a cancellation gives the same three values whether the flag is set first or last. A final case should assign CancelTime after a withdrawal, set the flag to false once more and expect the time to be kept, so that nobody later tightens the rule into clearing on every false.

@@ -1,8 +1,11 @@
 /*
  * Holds one appointment row as a plain set of values: each private field backs one public property
- * whose getter and setter only read or write it, with no validation and no link between
- * properties. A new instance starts with empty strings, false flags and eroStandComm DefaultValue
- * constants for dates and bytes, and setters may be called in any order.
+ * whose getter and setter only read or write it, with no validation. The one link between
+ * properties is the cancellation: when IsCancelled goes from true to false, CancelTime and
+ * qxuserid return to their start values. A new instance starts with empty strings, false flags
+ * and eroStandComm DefaultValue constants for dates and bytes, and its setters may be called in
+ * any order. On an instance that already holds a cancellation, set IsCancelled to false before
+ * assigning any CancelTime or qxuserid that should be kept.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,6 +53,10 @@
 	private string _yeyid = string.Empty;
 	private string _yeymc = string.Empty;
 	private bool _ydd = false;
+	/// <summary>
+	/// Starts as false, so filling a new instance never counts as withdrawing a cancellation.
+	/// ClearCancellationDetails repeats the start values of the two fields below; keep them alike.
+	/// </summary>
 	private bool _qx = false;
 	private DateTime _qxsj = DefaultValue.DefaultValueForNullDate;
 	private string _qxuserid = string.Empty;
@@ -61,6 +68,17 @@
 	/// Does nothing beyond the field initializers, so every property returns its default until set.
 	/// </summary>
 	public AppointmentRecord(){}
+
+	/// <summary>
+	/// Puts the values that describe a cancellation back to what a new instance holds. The flag
+	/// itself is left to the IsCancelled setter, the only place that calls this.
+	/// </summary>
+	private void ClearCancellationDetails()
+	{
+		_qxsj = DefaultValue.DefaultValueForNullDate;
+		_qxuserid = string.Empty;
+	}
+
 	[DataMember]
 	public string RecordId
 	{
@@ -188,13 +206,23 @@
 		get{return _ydd;}
 	}
 	/// <summary>
-	/// IsCancelled, CancelTime and qxuserid are stored separately. Setting one leaves the others
-	/// unchanged, so a caller recording a cancellation sets all three.
+	/// IsCancelled, CancelTime and qxuserid are stored separately. Setting this to true leaves the
+	/// others unchanged, so a caller recording a cancellation sets all three, in any order.
+	/// Going from true to false withdraws the cancellation and clears the other two.
 	/// </summary>
 	[DataMember]
 	public bool IsCancelled
 	{
-		set{ _qx = value;}
+		set
+		{
+			// Test the change and not just the new value: a new instance may be given its
+			// CancelTime and qxuserid before this flag, and those must be kept.
+			if (_qx && !value)
+			{
+				ClearCancellationDetails();
+			}
+			_qx = value;
+		}
 		get{return _qx;}
 	}
 	[DataMember]
@@ -203,6 +231,10 @@
 		set{ _qxsj = value;}
 		get{return _qxsj;}
 	}
+	/// <summary>
+	/// Cleared together with CancelTime when IsCancelled goes from true to false. Setting either of
+	/// the two does not change IsCancelled, and a value assigned while it is false is kept as given.
+	/// </summary>
 	[DataMember]
 	public string qxuserid
 	{
